During a run the player only sees a single running total ("Pontos: N"). There is no way to tell how many grades of each kind were caught, so a score of, say, 7 could be seven low grades or one high grade plus a couple of low ones. The game is about a school year, so a small report-card view would make the run easier to follow. It should show the count of each grade type and the average value per grade caught. Scenes that do not want it must keep working unchanged.

Today the class keeps one public float, `pontos`, and adds a fixed amount to it in `OnCollisionEnter2D` depending on the tag of what was hit. The tags are "notai", "notar", "notab" and "notamb", and they are worth -10, 1, 3 and 5. The private fields `notas_i`, `notas_r`, `notas_b` and `notas_mb` look like they might hold tallies, but each one is just set to that same constant before being added. Once a collision is handled, nothing remembers which kind of grade it was. The only feedback is `pontuacao.text`, written each unpaused frame as "Pontos: " plus the floored total.

The missing piece is a per-type record. I want to count how many grades of each tag the player has caught and show those counts, plus an average, in a second UI text.

I could reuse the `notas_*` fields as counters, since their names fit. But they are floats that currently hold each tag's value, and changing their meaning would make the four branches read oddly. I prefer to leave them alone and add four private int counters next to them: `qtd_i`, `qtd_r`, `qtd_b` and `qtd_mb`. Each branch of the collision handler gets one increment beside its existing `pontos +=` line. The branch order, the tag checks and the amounts added to `pontos` all stay as they are, so anything reading `pontos` gets the same value as before. The score check reads `pontuacao.pontos` and must keep working.

For display I add a new public `Text boletim`. Not every scene that uses this player will have a text for it, so an unassigned field has to be harmless. The new `AtualizarBoletim` method returns early when `boletim` is null. Existing scenes then behave exactly as now, with no error from an empty inspector slot.

The average needs some care. Dividing `pontos` by the number of grades is tempting, but `pontos` is public and may be given a starting value in the inspector. That starting value would then leak into the average. Instead I compute the sum from the counters and the four fixed values: -10, 1, 3 and 5 times their counts. I divide that by the total count. These constants now appear in two places, which is a small cost. The doc comment on the collision handler already lists -10, +1, +3 and +5, so the pairing is easy to check. When no grade has been caught the total is zero. I show "-" then rather than divide by zero, which would print NaN. The average is formatted with one decimal.

Calling the update from `Update`, right after the `pontuacao.text` line, keeps both texts in step. That line only runs while `ispaused` is false, so the report card stops refreshing while paused. That is fine: no collisions happen while paused, so the values cannot change. Building a short string every frame matches what is already done for `pontuacao`, so I don't add any dirty-flag logic. A side effect is that the report card is refreshed even in the frame where an end condition loads another scene. That is harmless.

Some examples. If the player catches "notar" twice and "notamb" once, `pontos` becomes 7 and the score text still shows "Pontos: 7". The report card shows I 0, R 2, B 0, MB 1. The average is 7/3, shown as 2.3, though depending on the culture the separator may be a comma. If the player instead catches a single "notai", `pontos` is -10. The report card shows I 1 and the average is -10.0. That same frame `pontos < -9` is true, so the scene switches to "reprovar" right away. The report card is only visible for that one frame, and the existing flow is unchanged.

The field block changes in one place: the four counters go after the `notas_*` floats, and `boletim` goes under `pontuacao` with a short comment in the file's Portuguese style. The collision handler's summary currently only says each tag has a fixed value. I extend it to say each tag is also counted, so the comment stays true.

Nothing about scene names, cursor handling, pausing or movement changes. The `Pause` method toggles `pontuac`, the score panel. Whether the report card sits inside that panel or inside `pausa` is a choice for the scene, not for this script. So I leave `Pause` as it is.

A test should check that each tag increments only its own counter, and that `pontos` stays identical to today for any sequence of collisions. It should check that the average with zero grades shows "-", and that the mixed case above gives the sum 7 over 3 grades. Finally, it should confirm that a scene with `boletim` unassigned runs without exceptions.

@@ -33,8 +33,16 @@
     private float notas_mb;
     public float pontos;
 
+    //quantas notas de cada tipo o player pegou
+    private int qtd_i;
+    private int qtd_r;
+    private int qtd_b;
+    private int qtd_mb;
+
     //texto da pontuacao
     public Text pontuacao;
+    //texto do boletim (opcional), mostra quantas notas de cada tipo
+    public Text boletim;
 
     void Start()
     {
@@ -52,6 +60,7 @@
             Move(); 
             // Shows the score rounded down toward negative infinity.
             pontuacao.text = "Pontos: " + Mathf.FloorToInt(pontos).ToString(); //mostra pontos na tela
+            AtualizarBoletim(); //mostra quantas notas de cada tipo
             // While Up is pressed, the end checks are skipped for that frame.
             if(Input.GetKeyDown(KeyCode.UpArrow)){
                 Pular();
@@ -126,30 +135,55 @@
         SceneManager.LoadScene(cena);
     }
 
+    /// <summary>
+    /// Writes how many grades of each kind were caught and the average value per grade
+    /// into boletim. Does nothing when the scene has no boletim text assigned.
+    /// </summary>
+    void AtualizarBoletim(){ //escreve o boletim na tela
+        if(boletim == null){ //se a cena não tem texto de boletim
+            return;
+        }
+        int total = qtd_i + qtd_r + qtd_b + qtd_mb;
+        string media = "-";
+        if(total > 0){ //so calcula a media se pegou alguma nota
+            float soma = -10f * qtd_i + 1f * qtd_r + 3f * qtd_b + 5f * qtd_mb;
+            media = (soma / total).ToString("0.0");
+        }
+        boletim.text = "I: " + qtd_i.ToString()
+            + "  R: " + qtd_r.ToString()
+            + "  B: " + qtd_b.ToString()
+            + "  MB: " + qtd_mb.ToString()
+            + "\nMedia: " + media;
+    }
+
     // verifica se o player esta no chão
     void FixedUpdate(){
     // Casts down from the pivot for distancia units, on the ground layers only.
     isgrounded = Physics2D.Raycast(transform.position, Vector2.down,distancia, ground);
     }
     /// <summary>
-    /// Each grade tag has a fixed value: -10, +1, +3 or +5.
+    /// Each grade tag has a fixed value: -10, +1, +3 or +5, and is also counted for the boletim.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collisor){ //verifica quantos pontos o player recebe dependendo da nota
         if(collisor.gameObject.CompareTag("notai")){
             notas_i = -10f;
             pontos += notas_i;
+            qtd_i++;
         }
         else if(collisor.gameObject.CompareTag("notar")){
             notas_r = 1f;
             pontos += notas_r;
+            qtd_r++;
         }
         else if(collisor.gameObject.CompareTag("notab")){
             notas_b = 3f;
             pontos += notas_b;
+            qtd_b++;
         }
         else if(collisor.gameObject.CompareTag("notamb")){
             notas_mb = 5f;
             pontos += notas_mb;
+            qtd_mb++;
         }
         
     }
